Several menu tests check only how things end up, so they can pass even when the behaviour they describe never happens. This affects the stop button clearing the loading list, the message box closing and Cancel dismissing the question box. It also affects the losing grid item and radio button changing their look, and the start-triggered command, which is only counted and never seen to act. Each of these tests should fail if its behaviour is absent, so that a broken menu cannot hide behind a green run. Every existing check must stay.

The weakness is the same in five tests: each asserts a final state without showing that the state was ever different. An assertion that something is empty, closed, dimmed or white is satisfied just as well by a scene where nothing happened. The clearest case is the stop button. The test calls ShowLoading, runs the button's command and expects Manager.Instance.Loading to be empty. If ShowLoading recorded nothing, the list would be empty throughout and the button would get credit for clearing it.

The boxes have the same hole. After ShowMessage the test reads the label "Hello", runs the engine 60 times and expects GUI/messageBox to be hidden. Reading a label does not by itself show that the box is visible, so a box that never opens could still give the right text and then pass as closed. Cancel is similar: GUI/okCancelBox/OK is expected to be hidden after the click, but nothing says it was visible before. I want the open state asserted first in both cases, and again when the question box is reopened before OK.

The grid and radio tests are weak for a different reason: they look at only one direction of a change. With Hill selected, Desert's frame is expected at 0.4 and its alpha component disabled. Suppose every frame sat at 0.4 permanently and every UIGridChangeAlphaOnSelect were disabled: the present Desert checks would still pass. Selecting Desert again and expecting its name at 1 and Hill's frame at 0.4, with Desert's component enabled and Hill's disabled, breaks that scene at once, because a component that is always disabled fails the enabled checks.

The same reasoning applies to the radio group. After the switch to multi, the single button's background is expected to be white and the multi one yellow. If those colours were simply painted on the two buttons, both checks would hold. Clicking Button(single) afterwards must give yellow for single and white for multi, with isActive swapped as well. Fixed colours would still be white and yellow the old way round, so the new expectations fail on them.

I prefer going there and back over asserting the colours and alphas right after loading. A check at load would tie these tests to how the scene happens to be set up, and that is not what they are about. The return trip rests only on the rule the tests already state, that one item is selected and the others are not, and it exercises that rule in both directions.

The start-triggered command needs more than a before-state. Today the test only counts ActivateCommand components under commandsRoot five frames later. One component there says a command was registered, not that profilesPanel opened. So I check that the panel's title is hidden beforehand and shown afterwards. Then a single MenuScene.Back should hide it and leave Manager.Instance.HasCommand() false. If the command were pushed twice, one Back would probably leave an entry behind and the last check would catch it. The present comment calls the count the test's check that the command ran once, so it has to be reworded to cover the panel and the undo too.

Some of this rests on behaviour I infer and should confirm by running the tests: that ShowMessage makes its box active immediately and not on a later frame, that every grid item has both a name and a frame child, and that the selected item's alpha component is enabled. The last follows from the existing comment about the others having theirs disabled. I do not add a claim that OK closes the question box, because the test is about where the answer goes and its positive check on the multiplayer panel already stands by itself.

All existing assertions stay as they are, in the same order, and the extra ones sit between or after them. A test that passes now can only become stricter. No game code is involved, so if one of the new checks fails, it points either to a real menu fault or to one of the assumptions above.

@@ -63,6 +63,8 @@
 			// The stop button's command clears the pending loading entry and leaves no command to
 			// undo.
 			Manager.Instance.ShowLoading("Get Games", false);
+			// The entry must be pending first, or the empty check below would hold without the button.
+			Assert.NotEmpty(Manager.Instance.Loading);
 			Host.Find("Button(stop)").GetComponent<SendMessageCommand>().Do();
 			Assert.Empty(Manager.Instance.Loading);
 			Assert.False(Manager.Instance.HasCommand());
@@ -75,6 +77,8 @@
 			GuiManager gui = Object.FindObjectOfType<GuiManager>();
 			gui.ShowMessage("Hello", 1, Color.red);
 			Assert.Equal("Hello", Host.Text("messageBox/Message/Label"));
+			// The box is open before the run, so the check after it sees the box close.
+			Assert.True(Shown("GUI/messageBox"));
 			// After 60 engine runs, the message shown with a duration of 1 has closed.
 			Engine.Run(60);
 			Assert.False(Shown("GUI/messageBox"));
@@ -83,11 +87,15 @@
 			// panel stays hidden.
 			gui.ShowOk_Cancel(Host.Find("Button(multi)"), "Switch?", "Activate");
 			Assert.Equal("Switch?", Host.Text("okCancelBox/Message/Label"));
+			// The box is open until Cancel is clicked.
+			Assert.True(Shown("GUI/okCancelBox/OK"));
 			Host.Click("okCancelBox/Cancel");
 			Assert.False(Shown("mainPanel/multiPlayer"));
 			Assert.False(Shown("GUI/okCancelBox/OK"));
 
 			gui.ShowOk_Cancel(Host.Find("Button(multi)"), "Switch?", "Activate");
+			// A cancelled box opens again for the next question.
+			Assert.True(Shown("GUI/okCancelBox/OK"));
 			Host.Click("okCancelBox/OK");
 			// OK sends "Activate" to the button, which shows the multiplayer panel.
 			Assert.True(Shown("mainPanel/multiPlayer"));
@@ -114,6 +122,16 @@
 			Assert.Equal(1f, Host.Find("levelsGrid/Hill/name").GetComponent<UILabel>().color.a);
 			Assert.Equal(0.4f, Host.Find("levelsGrid/Desert/frame").GetComponent<UISprite>().color.a);
 			Assert.False(Host.Find("levelsGrid/Desert").GetComponent<UIGridChangeAlphaOnSelect>().enabled);
+			Assert.True(Host.Find("levelsGrid/Hill").GetComponent<UIGridChangeAlphaOnSelect>().enabled);
+
+			// Selecting Desert again swaps the two items, which values fixed in the scene could not
+			// do.
+			Host.Click("levelsGrid/Desert");
+			Assert.Equal("Desert", grid.Selected.name);
+			Assert.Equal(1f, Host.Find("levelsGrid/Desert/name").GetComponent<UILabel>().color.a);
+			Assert.Equal(0.4f, Host.Find("levelsGrid/Hill/frame").GetComponent<UISprite>().color.a);
+			Assert.True(Host.Find("levelsGrid/Desert").GetComponent<UIGridChangeAlphaOnSelect>().enabled);
+			Assert.False(Host.Find("levelsGrid/Hill").GetComponent<UIGridChangeAlphaOnSelect>().enabled);
 		}
 
 		[Fact]
@@ -136,13 +154,19 @@
 		public void ACommandTriggeredOnStartIsDoneOnce()
 		{
 			Load("menu");
+			Assert.False(Shown("profilesPanel/title"));
 			ActivateCommand onStart = new GameObject("auto").AddComponent<ActivateCommand>();
 			onStart.activateList = new List<ActivateCommand.Activate> { new ActivateCommand.Activate { objectName = "profilesPanel", activate = true } };
 			onStart.trigger = Command.TriggerType.OnStart;
 			Engine.Run(5);
-			// Five frames after the trigger, commandsRoot holds a single ActivateCommand; this is
-			// the test's check that the start command ran once.
+			// Five frames after the trigger, the panel is open and commandsRoot holds a single
+			// ActivateCommand.
+			Assert.True(Shown("profilesPanel/title"));
 			Assert.Single(Host.Find("commandsRoot").GetComponentsInChildren<ActivateCommand>());
+			// One Back closes the panel and leaves nothing to undo, so the command ran only once.
+			MenuScene.Back();
+			Assert.False(Shown("profilesPanel/title"));
+			Assert.False(Manager.Instance.HasCommand());
 		}
 
 		[Fact]
@@ -157,6 +181,13 @@
 			// The inactive button's background turns white and the active one's turns yellow.
 			Assert.Equal(Color.white, Host.Find("Button(single)/Background").GetComponent<UISlicedSprite>().color);
 			Assert.Equal(Color.yellow, Host.Find("Button(multi)/Background").GetComponent<UISlicedSprite>().color);
+
+			// Going back to the single button swaps both states and both colours.
+			Host.Click("Button(single)");
+			Assert.True(single.isActive);
+			Assert.False(multi.isActive);
+			Assert.Equal(Color.yellow, Host.Find("Button(single)/Background").GetComponent<UISlicedSprite>().color);
+			Assert.Equal(Color.white, Host.Find("Button(multi)/Background").GetComponent<UISlicedSprite>().color);
 		}
 
 		[Fact]
